The batch options dialog for translation offers up to four independent checkboxes, but nothing tells the user what the ticked combination adds up to. Overwriting together with automatic saving is the costly case: drawings that already carry a translation are redone and stored with no manual check, and the dialog looks as calm as ever.

Before pressing start, the user should be able to read in plain words what this run will do, kept current as boxes change, with a visible warning for that pair. Dialogs offering only the subfolder option stay as they are, and so do the values handed back.

The dialog today is a list of checkboxes followed by a start and a cancel button. The start handler copies each box into its property, sets DialogResult to true and closes. Between ticking and starting there is no feedback beyond the ticks themselves, so the user has to work out the combined meaning alone.

That matters because the options are not equally harmless. The auto-save label itself says the default is off so that a person can check the drawing and save by hand. Ticking it gives up that check. Ticking overwrite as well means drawings already translated are redone and stored in the same unattended run. Each choice is legitimate, but the pair deserves a moment of attention, and the present window gives it none.

I want a short summary between the checkboxes and the buttons, one line for each option on offer, stating the unticked meaning as well as the ticked one. The unticked side is where a checkbox is weakest: an empty retry-only box does not say that the run is not limited to last time's failures. When overwrite and auto-save are both ticked, an extra line says the redone results are stored without a manual check, and the text turns from grey to a dark orange.

One alternative is to make combinations exclusive, for example by disabling overwrite while retry-only is ticked. I decide against it. Retrying only the failed drawings while disregarding an earlier translated mark is a coherent request, and the batch command reads the two values separately, so forbidding the pair would remove something a user can ask for today. Another alternative is a confirmation box after start, but an extra question in front of every risky run is more intrusive than text that is already in view while choosing.

The summary appears only when showRetry or showAutoSave is true. The drawing check and the font repair commands pass false for both and read only IncludeSub, so their window has a single checkbox, and a line below it would merely repeat its label. The translation command passes true for both and gets the full text. Because the two flags are independent, the summary must also cope with only one of them being set, so each line depends on whether its own checkbox exists.

To keep the text current I register one handler on the panel for the Checked and Unchecked routed events. Both bubble, so every checkbox inside the panel reaches it, including those that are added conditionally, and I need no null checks while wiring. The handler reads all boxes afresh each time instead of tracking what changed, so the text cannot drift from the ticks. I also call ShowSummary once directly, since no event fires for the initial state.

The start handler currently repeats the same test for each optional box: not null, and IsChecked equal to true. The summary needs exactly the same answer, and two copies of the rule could diverge, leaving the window to promise one thing and return another. I therefore put the rule in IsTicked and use it in both places. For cbSub, which always exists, the null test is simply redundant. An unset IsChecked still counts as unticked, as the present comparison with true has it.

Take a translation dialog where subfolders, overwrite and auto-save are ticked and retry-only is not. Under the present lines, start yields IncludeSub true, Overwrite true, RetryOnly false and AutoSave true, and the window never comments on it. Under the new lines the four values are identical, but before the click the user reads 范围：包含子目录, 图纸：不限上次失败的图, 已翻过的图：重新翻译, 存盘：翻完自动存盘 and finally 注意：重翻结果会直接存盘，不经人工检查。 in the dark orange.

With nothing ticked, all four properties come out false both now and afterwards. The summary then has four grey lines: no subfolders, not limited to the last failures, translated drawings skipped by their mark, and no automatic saving. If the user ticks auto-save alone, only the last of those lines changes and no warning appears, because overwrite is still off. Unticking either half of the risky pair removes the warning and restores the grey, since colour and text are computed together on every change.

The window grows by the height of the summary, and by a little more when the warning shows. The header comment and the constructor comment both describe what the window contains, so they have to mention the new part, and the note on cbOver has to stop pointing at a null check in the start handler. The styling call still runs after Content is assigned. I expect it to leave an explicitly set Foreground alone, but that should be checked by eye.

The wording rests on one inference. I describe an unticked overwrite box as skipping drawings by their translated mark, which is probably what the batch command does with a false Overwrite; that should be confirmed in that command before the text ships. The remaining lines restate the choices without promising how the folder or the previous results are read, so they stay valid even if those details differ.

A test on an STA thread should build the window with both flags true, toggle the boxes and check the summary text after each change. It should pin the warning to exactly the case where overwrite and auto-save are both ticked, with retry-only making no difference to it. It should also cover one flag at a time, confirm that no summary exists when both flags are false, and confirm that start still reports the ticks while cancel leaves the properties false.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal batch-options dialog in code: a stack of checkboxes, some added only when the
- * constructor flags ask for them, then start and cancel buttons. Checkbox states are copied into
+ * constructor flags ask for them, a live summary of the ticked combination when there is more than
+ * one option, then start and cancel buttons. Checkbox states are copied into
  * the read-only properties only when start is clicked, which also sets DialogResult to true.
  * Cancel sets DialogResult to false and leaves every property false. Callers read the properties
  * after ShowDialog returns true.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// A null title falls back to the default text. showRetry adds both the overwrite and the
-        /// retry checkboxes, and showAutoSave adds the auto-save checkbox.
+        /// retry checkboxes, and showAutoSave adds the auto-save checkbox. Either flag also adds the
+        /// summary; with the subfolder checkbox alone there is no combination to explain.
         /// </summary>
         public BatchOptionsWindow(string title, bool showRetry, bool showAutoSave)
         {
@@ -49,8 +52,8 @@
 
             var cbSub = new CheckBox { Content = "包含子目录（含 *.dwg）", FontSize = 14, Margin = new Thickness(0, 0, 0, 10) };
             panel.Children.Add(cbSub);
-            // Stays null when showRetry is false; the null check in the start handler then reports
-            // Overwrite as false.
+            // Stays null when showRetry is false; IsTicked then counts it as not ticked, so
+            // Overwrite is false and the summary leaves its line out.
             CheckBox cbOver = null;
             if (showRetry)
             {
@@ -70,6 +73,24 @@
                 panel.Children.Add(cbSave);
             }
 
+            if (showRetry || showAutoSave)
+            {
+                var summary = new TextBlock
+                {
+                    FontSize = 12,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 2, 0, 8),
+                };
+                panel.Children.Add(summary);
+
+                // Both events bubble, so one handler on the panel covers every checkbox in it.
+                RoutedEventHandler refresh = (s, e) => ShowSummary(summary, cbSub, cbOver, cbRetry, cbSave);
+                panel.AddHandler(CheckBox.CheckedEvent, refresh);
+                panel.AddHandler(CheckBox.UncheckedEvent, refresh);
+                // No event fires for the initial state, so fill the text in once here.
+                ShowSummary(summary, cbSub, cbOver, cbRetry, cbSave);
+            }
+
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
             var ok = new Button
             {
@@ -84,11 +105,10 @@
             };
             ok.Click += (s, e) =>
             {
-                // Comparing with true treats an unset (null) IsChecked as unchecked.
-                IncludeSub = cbSub.IsChecked == true;
-                Overwrite = cbOver != null && cbOver.IsChecked == true;
-                RetryOnly = cbRetry != null && cbRetry.IsChecked == true;
-                AutoSave = cbSave != null && cbSave.IsChecked == true;
+                IncludeSub = IsTicked(cbSub);
+                Overwrite = IsTicked(cbOver);
+                RetryOnly = IsTicked(cbRetry);
+                AutoSave = IsTicked(cbSave);
                 // For a window opened with ShowDialog, setting DialogResult ends the dialog, and
                 // ShowDialog returns this value.
                 DialogResult = true;
@@ -104,5 +124,38 @@
             // Runs last, after Content is assigned, with addHeader set to true.
             BrandWindowStyle.Apply(this, addHeader: true);
         }
+
+        /// <summary>
+        /// A checkbox that was never added (null) and an unset IsChecked both count as not ticked.
+        /// </summary>
+        private static bool IsTicked(CheckBox box)
+        {
+            return box != null && box.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Writes one line per option on offer. Overwrite together with auto-save stores redone
+        /// drawings without a manual check, so that pair gets a warning line and a stronger colour.
+        /// </summary>
+        private static void ShowSummary(TextBlock target, CheckBox cbSub, CheckBox cbOver, CheckBox cbRetry, CheckBox cbSave)
+        {
+            var lines = new List<string>();
+            lines.Add(IsTicked(cbSub) ? "范围：包含子目录" : "范围：不含子目录");
+            if (cbRetry != null)
+                lines.Add(IsTicked(cbRetry) ? "图纸：只跑上次失败的图" : "图纸：不限上次失败的图");
+            if (cbOver != null)
+                lines.Add(IsTicked(cbOver) ? "已翻过的图：重新翻译" : "已翻过的图：按已翻标记跳过");
+            if (cbSave != null)
+                lines.Add(IsTicked(cbSave) ? "存盘：翻完自动存盘" : "存盘：不自动存，人工检查后手动存");
+
+            bool risky = IsTicked(cbOver) && IsTicked(cbSave);
+            if (risky)
+                lines.Add("注意：重翻结果会直接存盘，不经人工检查。");
+
+            target.Text = string.Join("\n", lines.ToArray());
+            target.Foreground = new System.Windows.Media.SolidColorBrush(risky
+                ? System.Windows.Media.Color.FromRgb(0xB8, 0x3A, 0x00)
+                : System.Windows.Media.Color.FromRgb(0x66, 0x66, 0x66));
+        }
     }
 }
